The PVP result panel writes the final score of both players as soon as it is filled, so a player never sees the old score turn into the new one and the outcome of the battle feels flat. We want an optional setting on the panel, in seconds, that makes both scores run from their value before the battle to the final value. While they run, pressing Continue should finish the run, and the next press should leave the panel. If neither score changed, there should be nothing to wait for. By default the setting is off and the panel behaves as it does today.

UpdatePlayerInfo already parses both numbers this feature needs. It reads score and origin_score from the row's Hashtable, then writes score straight into scoreLabel. The earlier value lives only in a local variable and is gone once the method returns, so nothing could animate from it later. That is the real gap: the panel knows where each score started but keeps only where it ended.

The first thing I need, then, is for each row to remember its two scores. UIPVPResultPlayerInfo already groups what belongs to one row, so the values go there. They are runtime state in a class marked Serializable, and without care they would turn up in the inspector next to the labels and be saved with scenes. I mark them NonSerialized. Code that builds a UIPVPResultPlayerInfo with an object initializer, as the mission scene host does, still compiles, because the new fields have ordinary defaults of zero.

The duration is a public float on the component, like the other inspector fields, and it defaults to zero. The default matters because the PVP tests expect scoreLabel to read "1016" right after UpdateContent. With a duration of zero I leave the labels exactly as UpdatePlayerInfo wrote them and start nothing, so that expectation holds. A negative duration also counts as off, since the check is for a value above zero.

For driving the run I consider a coroutine and Update. A coroutine would need to be stopped when UpdateContent is called again midway and when the player skips, and it cannot be started on an inactive object. An elapsed time, a flag and an Update that returns at once when the flag is down are simpler here. A second UpdateContent just resets the elapsed time and decides again whether to run. If the panel is filled before it is activated, Update does not tick yet and the run waits until it is on screen, which is what a player would want.

Continue needs a decision. Today ContinueButtonClicked calls the callback if there is one, and the battle HUD passes its return to the world map there. If that stayed unconditional, a quick press would leave before the result could be read. So a press during the run jumps both rows to their final scores and returns, and the next press invokes the callback. This also covers a paused game: Time.deltaTime is zero when the time scale is zero, so the run would stand still, but one press completes it and the player is not stuck. The header comment says that clicks are forwarded to the callback, which is no longer the full story, so I extend it.

That skip creates a trap when neither score moved. Take two rows that both go from 1000 to 1000 with a duration of 2: a run would show nothing for two seconds and the first Continue press would seem dead. I therefore start the run only if at least one row has a score different from its origin score. If only one row moves, the run starts and the other row simply keeps its number.

With a duration of 2, take an attacker going from 1000 to 1016 and a defender going from 1000 to 984. Under the present lines the labels read 1016 and 984 at once. Under the new ones they read 1000 and 1000 when UpdateContent returns, 1004 and 996 after half a second, 1008 and 992 after one second, and 1016 and 984 once two seconds have passed. With the default of zero they read 1016 and 984 at once, as now.

The interpolation takes the origin score plus the truncated share of the difference. Truncation goes toward zero for both signs, so a rising score never runs past its target and a falling one never drops below it. I do the multiplication in double, because a float product could miss the exact final score when the difference is very large. Update compares the elapsed time with the duration before it divides, so a duration set to zero in the inspector during a run ends the run and never reaches a division by zero.

A test should pin down the default first: final scores right after UpdateContent, and a single ContinueButtonClicked that reaches the callback. With a positive duration it should check that the labels start at the origin scores, that the first press gives the final scores without invoking the callback, and that the second press invokes it. A further case with equal scores and a positive duration should reach the callback on the first press. I leave the score delta label alone: it states the outcome from the start, while the score moves toward it.

@@ -1,8 +1,9 @@
 /*
  * Fills a PVP result panel from a server Hashtable. It toggles the victory or defeat art and the
  * revenge hint, then fills one row each for the attacker and the defender. Numbers are parsed as
- * double and truncated to int, so values serialized as 3 or 3.0 both work. Continue clicks are
- * forwarded to the callback stored by UpdateContent.
+ * double and truncated to int, so values serialized as 3 or 3.0 both work. The scores can count
+ * up or down from their value before the battle. Continue clicks are forwarded to the callback
+ * stored by UpdateContent, except that a click during the count only finishes the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	public UILabel rankLabel;
 	public UILabel scoreLabel;
 	public UILabel scoreDeltaLabel;
+	
+	// Filled from the server data, not from the inspector.
+	[NonSerialized] public int originScore;
+	[NonSerialized] public int score;
 }
 
 
@@ -26,6 +31,11 @@
 	public UIPVPResultPlayerInfo myInfo;
 	public UIPVPResultPlayerInfo oppoInfo;
 	public UILabel revengeHintLabel;
+	// Seconds the scores take to run from the old to the new value. 0 shows the new value at once.
+	public float scoreCountDuration = 0f;
+	
+	bool isCounting;
+	float countElapsed;
 	
 	Color victoryTopColor = new Color32(255, 226, 89, 255);
 	Color victoryBottomColor = new Color32(204, 110, 0, 255);
@@ -54,10 +64,47 @@
 		
 		var oppo = data["defence"] as Hashtable;
 		UpdatePlayerInfo(oppoInfo, oppo, isVictory);
+		
+		// Without a score change there is nothing to watch, so Continue must work at once.
+		bool scoreChanged = myInfo.score != myInfo.originScore || oppoInfo.score != oppoInfo.originScore;
+		countElapsed = 0f;
+		isCounting = scoreCountDuration > 0f && scoreChanged;
+		if (isCounting) ShowScores(0f);
 	}
 	
 	public void ContinueButtonClicked() {
+		if (isCounting) {
+			FinishScoreCount();
+			return;
+		}
 		if (callback != null) callback();
+	}
+	
+	void Update() {
+		if (!isCounting) return;
+		
+		countElapsed += Time.deltaTime;
+		if (countElapsed >= scoreCountDuration) {
+			FinishScoreCount();
+		} else {
+			ShowScores(countElapsed / scoreCountDuration);
+		}
+	}
+	
+	void FinishScoreCount() {
+		isCounting = false;
+		ShowScores(1f);
+	}
+	
+	// Progress 0 shows the scores before the battle, 1 the final ones.
+	void ShowScores(float progress) {
+		ShowScore(myInfo, progress);
+		ShowScore(oppoInfo, progress);
+	}
+	
+	void ShowScore(UIPVPResultPlayerInfo playerInfo, float progress) {
+		double delta = playerInfo.score - playerInfo.originScore;
+		playerInfo.scoreLabel.text = (playerInfo.originScore + (int)(delta * progress)).ToString();
 	}
 	
 	void UpdatePlayerInfo(UIPVPResultPlayerInfo playerInfo, Hashtable playerData, bool isVictory) {
@@ -65,6 +112,8 @@
 		var rank = (int)double.Parse(playerData["rank"].ToString());
 		var score = (int)double.Parse(playerData["score"].ToString());
 		var originScore = (int)double.Parse(playerData["origin_score"].ToString());
+		playerInfo.score = score;
+		playerInfo.originScore = originScore;
 		playerInfo.rankLabel.text = rank.ToString();
 		SetLabelColor(playerInfo.rankLabel, isVictory);
 		playerInfo.scoreLabel.text = score.ToString();
